Two selectable values count as equal today only when their values match and both hold the very same caption instance. A caller who only wants to know whether two entries stand for the same value, for instance after one was copied or built with its own caption token, gets "not equal" and has to unpack and compare the raw values by hand. Let callers choose, per comparison, to leave the caption out. Entries of different value types must still never match, an undefined choice should be rejected, and the existing comparison must keep its results.

The one comparison on offer today answers a narrow question. CompareTo in the generic class first rejects anything that is not a DistinctValue of the same TValueType, then compares the values through the default equality comparer, and finally demands that both captions are the same ResourceToken instance. The comment above that last check says so outright: two equal but separate tokens make the values unequal. So the answer mixes what an entry means with which token object happens to label it.

That strictness is deliberate, and I have no reason to doubt it for whoever relies on it. The trouble is that no softer question can be asked. Suppose a value was chosen earlier and has to be located among a parameter's entries, which the program exposes as an enumerable of DistinctValue of TValue. If the remembered entry carries another token object, nothing matches, although the value is there.

The base class is marked Serializable, which makes this more than theoretical. A copy that has been serialized and read back probably holds its own ResourceToken, unless that type takes special care to return a shared instance, which would have to be checked. With a separate token, the copy and its source are unequal under the present rule even though neither value nor text has changed.

Take two entries of DistinctValue of int, both with value 5, one captioned with tokenA and the other with a separate tokenB. Today the type check passes, the comparer finds 5 equal to 5, ReferenceEquals on the two captions is false, and the result is false. Afterwards the one-argument call still returns false by the same route. The same pair compared with DistinctValueComparison.ValueOnly returns true, because the caption is never consulted.

A second pair shows what must not loosen. An entry of int with value 5 and an entry of long with value 5 share a number but not a generic type. Today the type check returns false before any value is read. Under ValueOnly the same check runs first, so the result is still false. Leaving out the caption should not turn into a numeric conversion between types.

A caller can get by without help by calling GetValue on both sides and comparing the results. I don't want to leave it at that, because GetValue returns object, so each caller has to decide about boxing, null entries and the generic type rule alone. The rule about other generic types already lives in this class, and repeating it elsewhere invites small disagreements.

Relaxing the existing CompareTo would be the shortest route, and I reject it. Someone probably depends on captions telling two entries apart, for example when two entries carry one value under different labels. The choice therefore belongs in an additional overload, and the one-argument method keeps its meaning. I prefer a small enumeration over a boolean argument, since a bare true at the call site says nothing about whether the caption counts or is ignored.

The overload sits on the abstract base, so code that holds only a DistinctValue can use it without knowing the type argument. It is a plain method, not an abstract one: a new abstract member would stop any other direct subclass from compiling. For ValueAndCaption it simply calls the one-argument CompareTo. That way a subclass with its own override of that method gets the same answer through either door.

For ValueOnly it calls HasSameValue, a protected virtual method. The base gives it a default body that needs only GetValue: the other entry must be non-null, of exactly the same runtime type, and its value must be equal by object.Equals. Requiring the same type keeps the default in the spirit of the generic rule. A subclass with other ideas about when two values match can override it.

The generic class overrides HasSameValue with the type check, the cast and the default comparer call that CompareTo contains now. CompareTo then asks HasSameValue first and goes on to the caption check. Moving the code instead of copying it means the two modes cannot drift apart in what they take as the same value. The argument order given to the comparer, other value first, stays as it is.

Null needs no special path in the generic class. A null argument fails the is test, HasSameValue returns false, and CompareTo returns before it touches other.Caption, exactly as it does today. With ValueOnly a null argument also yields false. Null values inside two entries of a reference type are handled by the default comparer, which treats null and null as equal, so such entries match by value.

An undefined enumeration value, such as a cast 7, falls into the default branch and raises ArgumentOutOfRangeException for the comparison argument. Quietly treating it as one of the two modes would hide a mistake and could give either answer. This exception can only come from the new overload, so no existing call can start to throw because of it.

Since the type is Serializable, I also want to avoid storing anything new in an instance. A comparison mode kept on each entry would add a field to the serialized form and could upset data saved earlier. It would also raise the awkward question of whose mode wins when two entries disagree. Passing the mode with the call avoids both problems. The caption comment gains a pointer to ValueOnly, and the method counts in the region headings follow the new members.

Tests should pin the two entries of value 5 with separate tokens: false with one argument, false with ValueAndCaption, true with ValueOnly. With one shared token all three should be true, and with values 5 and 6 under a shared token all three should be false. Beyond that I want the int against long case, a null argument in both modes, an undefined mode that throws, and a small direct subclass of the base that exercises the default HasSameValue, including against an entry of another type.

@@ -4,6 +4,22 @@
 
 namespace SydaRio.DtmManager.Parameter.Types
 {
+	/// <summary>
+	/// States what two distinct values must share to count as equal.
+	/// </summary>
+	public enum DistinctValueComparison
+	{
+		/// <summary>
+		/// The value and the caption instance must both match.
+		/// </summary>
+		ValueAndCaption,
+
+		/// <summary>
+		/// Only the value must match; the caption is ignored.
+		/// </summary>
+		ValueOnly
+	}
+
 	/// <summary>
 	/// Base for a selectable value with a display caption; Index orders it within its list.
 	/// </summary>
@@ -44,7 +60,7 @@
 
 		#endregion Properties
 
-		#region Methods (2)
+		#region Methods (4)
 
 		/// <summary>
 		/// Determines whether the specified distinct value is equal to the current distinct value.
@@ -54,12 +70,48 @@
 		///   <c>true</c> if [compare to] [the specified other]; otherwise, <c>false</c>.
 		/// </returns>
 		public abstract bool CompareTo(DistinctValue other);
+
+		/// <summary>
+		/// Determines whether the specified distinct value is equal to the current distinct value
+		/// in the parts that the comparison asks for.
+		/// </summary>
+		/// <param name="other">The other.</param>
+		/// <param name="comparison">What both distinct values must share.</param>
+		/// <returns>
+		///   <c>true</c> if the requested parts match; otherwise, <c>false</c>.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">The comparison is not defined.</exception>
+		public bool CompareTo(DistinctValue other, DistinctValueComparison comparison)
+		{
+			switch (comparison)
+			{
+				case DistinctValueComparison.ValueAndCaption:
+					return CompareTo(other);
+				case DistinctValueComparison.ValueOnly:
+					return HasSameValue(other);
+				default:
+					throw new ArgumentOutOfRangeException("comparison");
+			}
+		}
 
 		/// <summary>
 		/// Gets the value.
 		/// </summary>
 		/// <returns></returns>
 		public abstract object GetValue();
+
+		/// <summary>
+		/// Determines whether the specified distinct value carries the same value, whatever its caption.
+		/// </summary>
+		/// <param name="other">The other, may be <c>null</c>.</param>
+		/// <returns>
+		///   <c>true</c> if both values are equal; otherwise, <c>false</c>.
+		/// </returns>
+		protected virtual bool HasSameValue(DistinctValue other)
+		{
+			// Only distinct values of the same type are comparable by value.
+			return other != null && other.GetType() == GetType() && Equals(other.GetValue(), GetValue());
+		}
 
 		#endregion Methods
 	}
@@ -90,7 +142,7 @@
 
 		#endregion Properties
 
-		#region Methods (2)
+		#region Methods (3)
 
 		// Public Methods (2) 
 		/// <summary>
@@ -101,6 +153,40 @@
 		///   <c>true</c> if [compare to] [the specified other]; otherwise, <c>false</c>.
 		/// </returns>
 		public override bool CompareTo(DistinctValue other)
+		{
+			if (!HasSameValue(other))
+			{
+				return false;
+			}
+
+			// Captions must be the same ResourceToken instance; two equal but separate tokens make
+			// the values unequal. DistinctValueComparison.ValueOnly leaves the caption out.
+			if (!ReferenceEquals(other.Caption, Caption))
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the value.
+		/// </summary>
+		/// <returns></returns>
+		public override object GetValue()
+		{
+			return Value;
+		}
+
+		// Protected Methods (1)
+		/// <summary>
+		/// Determines whether the specified distinct value carries the same value, whatever its caption.
+		/// </summary>
+		/// <param name="other">The other, may be <c>null</c>.</param>
+		/// <returns>
+		///   <c>true</c> if both values are equal; otherwise, <c>false</c>.
+		/// </returns>
+		protected override bool HasSameValue(DistinctValue other)
 		{
 			// Values of another generic type are never equal, even if the values themselves would
 			// compare equal.
@@ -110,28 +196,7 @@
 			}
 
 			var otherValue = (TValueType)other.GetValue();
-			if (!EqualityComparer<TValueType>.Default.Equals(otherValue, Value))
-			{
-				return false;
-			}
-
-			// Captions must be the same ResourceToken instance; two equal but separate tokens make
-			// the values unequal.
-			if (!ReferenceEquals(other.Caption, Caption))
-			{
-				return false;
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Gets the value.
-		/// </summary>
-		/// <returns></returns>
-		public override object GetValue()
-		{
-			return Value;
+			return EqualityComparer<TValueType>.Default.Equals(otherValue, Value);
 		}
 
 		#endregion Methods
